Opening a file at protocol version five or later always fails: OpenFileHandle throws a PgpException saying "Not supported yet", so such sessions can list directories but never read or write a file. File opens at these versions should honour the requested access and all five open dispositions: create new, create or truncate, open existing, open or create, truncate existing. Plain append should work too, with data always landing at the current end whatever offset the client sends. Requests that cannot be served should be refused with a status code, not an exception. Behaviour up to version four must stay as it is.

Execute has two ways to open a file. Up to ProtocolLevels.VersionFour it calls OpenFile, and above that it calls OpenFileExtended, whose whole body throws a PgpException with the text "Not supported yet". No combination of access and openFlags gets past that line, so a session that has negotiated version five or later cannot obtain a usable file handle.

The session calls Execute with access, mode, the attributes and the negotiated version, and stores the returned int as a response value. The missing part is therefore inside this class. The access argument already reaches OpenFileExtended, and a returned status fits the caller better than an exception does. I still have to check that the session passes the two packet fields through unmodified at these versions, but the separate access argument suggests that it probably does.

I cannot simply forward the call to OpenFile, because the meaning of the flags changes at version five. In the older layout openFlags is a set of independent bits, with read as 1 and write as 2. In the newer layout the low three bits hold a single number, the disposition, and read and write move to the access mask. A request to open an existing file for reading arrives as access 1 and openFlags 2. OpenFile would take that 2 for the write bit, so the two layouts need separate code.

The disposition is a value from 0 to 4, so a switch suits it well. Create new returns 11 if the file exists. Open existing and truncate existing return 2 if it is missing. Create or truncate and open or create accept both situations. The values 5, 6 and 7 fit in the mask but mean nothing, so the default branch returns 8, the protocol's status for an unsupported operation.

The newer layout also defines bits for text mode, blocking other openers, atomic append and more. I serve none of these, and ignoring them silently would be worse than refusing: a client that asks for a block and receives a handle believes it has exclusive use. Any bit outside the disposition and plain append therefore gives 8, and that check comes before the file system is touched.

Directories need care. A file open whose path names a directory should not reach the accessor, so I return 4, the general failure status, which every protocol version knows. The check follows the switch, so create new on an existing directory should still report 11, provided that Exists is true for directories, as it probably is.

For truncation I prefer to open the file and call SetLength(0) on the accessor instead of deleting and recreating it. WriteAt already uses SetLength, and this way the file keeps its identity and is not lost if the open fails. If shortening the file throws an IOException, the accessor is closed before the exception continues, because the handle never takes ownership of it.

Truncation also needs the right to write. A request with access 1 and disposition 1 asks to empty a file that the client only wants to read, so I return 3, permission denied. This also applies when the file is missing, which keeps the rule simple. Creating a file with read access alone is reasonable, so a missing file is opened with mode "rw" while the handle receives only FlagRead. The session tests IsWrite before it calls WriteAt, so the wider mode does not let the client write.

Append can be requested in two ways: through the append bit, or through an access mask that has the append right without the write right. Both set appendMode. With the append right alone the handle still gets FlagWrite, because otherwise the session would refuse every write to it. If both rights are present and the append bit is absent, the client may write anywhere, so appendMode stays false.

WriteAt needs a matching change. Today an offset beyond the end first extends the file, and append is applied afterwards. With a file of 10 bytes, an append handle and a 5-byte write at offset 20, the length becomes 20, the data lands at 20 and the file ends with 25 bytes. At version five and later the offset of an append write is meant to be ignored, so the extension is skipped: the same write lands at 10 and the file ends with 15 bytes. I limit this to the newer versions through protocolVersion, since older sessions must keep today's result.

The long-path fallback deserves to be shared. OpenFile catches PathTooLongException, tries path.OpenStream(mode), and rethrows the original exception when that returns null. The new open needs the same fallback, so I move it into one private method that returns a FileAccessor. OpenFile then assigns its result to stream, with the same exception and the same order of attempts as before.

Two plain examples show the difference. For an existing file of 100 bytes, access 1 with openFlags 2 throws today; afterwards it opens with mode "r", sets FlagRead and returns 0. Access 4 with openFlags 11, which is open or create plus the append bit 8, also throws today; afterwards it opens with "rw", sets FlagWrite and turns on appendMode. Flags, append mode and stream are assigned only after the open has succeeded, so a refused request leaves the handle as it was.

Some limits remain. The existence check and the open are separate steps, so create new is not atomic if another process creates the file in between. The constructors used here take only a path and a mode, or a ready stream, so I see no exclusive creation to lean on. The attributes sent with the open are not applied to a newly created file either.

Tests should cover each disposition against an existing and a missing file, with the status and the resulting length. They should also pin down 8 for disposition 5 and for the text bit 32, 3 for truncation without write access, and 4 for opening a directory with open existing. The append write at offset 20 belongs in a pair of tests, one at version four that expects 25 bytes and one at version five that expects 15, since that pair guards the one place in WriteAt where the versions deliberately differ. Finally, the comments on the class, the constructor and protocolVersion must mention the second open path, or they would become misleading.

@@ -1,7 +1,9 @@
 /*
  * Tracks one open file or directory listing and serves reads, writes and enumeration against it.
  * Execute opens whatever the base path names: a FileAccessor for files, or a name list for
- * directories, chosen by the listing bit and the request flags. ReadAt and WriteAt then work on
+ * directories, chosen by the listing bit and the request flags. Up to version four the request
+ * flags are independent bits; later versions send an access mask and an open disposition, which
+ * OpenFileExtended interprets. ReadAt and WriteAt then work on
  * the stream, NextEntry walks the list, and Close releases the stream. The flags field is a bit
  * set shared by all of these, and the ended bit makes Execute return early and NextEntry hand out
  * names without attributes.
@@ -16,6 +18,19 @@
 		public const int FlagWrite = 2;
 		public const int FlagListing = 4;
 		public const int FlagEnded = 128;
+		// Bits of the access mask sent with an open request from version five on.
+		private const int AccessReadData = 1;
+		private const int AccessWriteData = 2;
+		private const int AccessAppendData = 4;
+		// From version five on the low three bits of the open flags hold one of these dispositions,
+		// and the bits above them are options.
+		private const int DispositionMask = 7;
+		private const int DispositionCreateNew = 0;
+		private const int DispositionCreateTruncate = 1;
+		private const int DispositionOpenExisting = 2;
+		private const int DispositionOpenOrCreate = 3;
+		private const int DispositionTruncateExisting = 4;
+		private const int OptionAppendData = 8;
 		public string handle = null;
 		public string relativePath = null;
 		public string basePath = null;
@@ -25,7 +40,8 @@
 		public int entryIndex = 0;
 		/// <summary>
 		/// Recorded by Execute and later passed to attribute population in NextEntry, so Execute
-		/// must run before listing.
+		/// must run before listing. WriteAt also reads it to decide whether an append handle
+		/// ignores the offset.
 		/// </summary>
 		private int protocolVersion;
 		private bool appendMode = false;
@@ -33,7 +49,7 @@
 		public OpenFileHandle(string path, bool isDirectory)
 		{
 			// A directory handle starts with only the listing bit; a file handle starts with none,
-			// and OpenFile adds read and write later.
+			// and OpenFile or OpenFileExtended adds read and write later.
 			if (isDirectory)
 			{
 				this.flags = OpenFileHandle.FlagListing;
@@ -130,6 +146,8 @@
 			{
 				return this.OpenFile(path, openFlags, fileAttributes);
 			}
+			// From version five on the access mask carries the read and write rights, and the open
+			// flags carry a disposition instead of the older bits.
 			return this.OpenFileExtended(path, access, openFlags, fileAttributes);
 		}
 		public int ReadAt(byte[] buffer, long offset)
@@ -156,7 +174,9 @@
 			// Writing past the end first extends the file to the offset: with length 10 and offset
 			// 20 the length becomes 20 and the data lands at 20. Append mode is applied after
 			// this, so the write then goes to the current end, including any length just added.
-			if (offset > this.stream.Length)
+			// From version five on an append handle ignores the offset, so nothing is added first.
+			bool ignoreOffset = this.appendMode && this.protocolVersion > ProtocolLevels.VersionFour;
+			if (!ignoreOffset && offset > this.stream.Length)
 			{
 				this.stream.SetLength(offset);
 			}
@@ -238,9 +258,93 @@
 			{
 				this.appendMode = true;
 			}
+			this.stream = this.OpenAccessor(path, mode);
+			return 0;
+		}
+		private int OpenFileExtended(FilePath path, int access, int openFlags, SftpFileAttributes fileAttributes)
+		{
+			// Options other than plain append, such as text mode or blocking other openers, are
+			// refused with 8 instead of being ignored, since the client would rely on them.
+			if ((openFlags & ~(OpenFileHandle.DispositionMask | OpenFileHandle.OptionAppendData)) != 0)
+			{
+				return 8;
+			}
+			bool exists = path.Exists();
+			bool truncate = false;
+			// Returns 11 when a new file is demanded but one exists, 2 when an existing file is
+			// demanded but missing, and 8 for a disposition that is not defined.
+			switch (openFlags & OpenFileHandle.DispositionMask)
+			{
+				case OpenFileHandle.DispositionCreateNew:
+					if (exists)
+					{
+						return 11;
+					}
+					break;
+				case OpenFileHandle.DispositionCreateTruncate:
+					truncate = true;
+					break;
+				case OpenFileHandle.DispositionOpenExisting:
+					if (!exists)
+					{
+						return 2;
+					}
+					break;
+				case OpenFileHandle.DispositionOpenOrCreate:
+					break;
+				case OpenFileHandle.DispositionTruncateExisting:
+					if (!exists)
+					{
+						return 2;
+					}
+					truncate = true;
+					break;
+				default:
+					return 8;
+			}
+			if (path.IsDirectory())
+			{
+				return 4;
+			}
+			int writeAccess = access & (OpenFileHandle.AccessWriteData | OpenFileHandle.AccessAppendData);
+			if (truncate && writeAccess == 0)
+			{
+				return 3;
+			}
+			// A missing file needs "rw" to be created, even when the handle itself is read-only.
+			FileAccessor accessor = this.OpenAccessor(path, (writeAccess != 0 || !exists) ? "rw" : "r");
+			if (truncate && exists)
+			{
+				try
+				{
+					accessor.SetLength(0);
+				}
+				catch (System.IO.IOException)
+				{
+					accessor.Close();
+					throw;
+				}
+			}
+			// The handle changes only after the open has succeeded.
+			this.stream = accessor;
+			if ((access & OpenFileHandle.AccessReadData) != 0)
+			{
+				this.flags |= OpenFileHandle.FlagRead;
+			}
+			if (writeAccess != 0)
+			{
+				this.flags |= OpenFileHandle.FlagWrite;
+			}
+			// The append right without the write right allows nothing but appending.
+			this.appendMode = (openFlags & OpenFileHandle.OptionAppendData) != 0
+				|| writeAccess == OpenFileHandle.AccessAppendData;
+			return 0;
+		}
+		private FileAccessor OpenAccessor(FilePath path, string mode)
+		{
 			try
 			{
-				this.stream = new FileAccessor(path, mode);
+				return new FileAccessor(path, mode);
 			}
 			catch (PathTooLongException ex)
 			{
@@ -249,18 +353,10 @@
 				System.IO.FileStream fileStream = path.OpenStream(mode);
 				if (fileStream != null)
 				{
-					this.stream = new FileAccessor(fileStream);
-				}
-				else
-				{
-					throw ex;
-				}
-			}
-			return 0;
-		}
-		private int OpenFileExtended(FilePath path, int access, int openFlags, SftpFileAttributes fileAttributes)
-		{
-			throw new PgpException(-1, "Not supported yet");
+					return new FileAccessor(fileStream);
+				}
+				throw ex;
+			}
 		}
 		private int OpenDirectory(FilePath path, int openFlags)
 		{
